The listen-command handling for the four console servers (ROC control, ROC view, ACOC control, ACOC view) exists as four hand-copied blocks plus four hand-copied "is this a new command" checks. The only things that differ between the copies are the fields and the server they touch. Any correction to the rule has to be made four times. A slip in one copy, such as comparing against the wrong field or calling the wrong server, would be easy to miss.

The rule should be stated once and applied to all four servers. The order must stay ROC control, ROC view, ACOC control, ACOC view, and behaviour must not change in any way.

Today `ConsoleServerListening` contains four nearly identical blocks. Each one first asks a dedicated helper whether the command is new. These are `IsNewListenCommand_RocControl`, `_RocView`, `_AcocControl` and `_AcocView`. If it is new, the block compares that server's listening byte against `ListenNow` and `ListenClose` and calls `StartListeningAsync` or `StopListeningAsync` on the matching `OwnerContext.ConsoleServer_*` property.

The four helpers all follow the same rule. While `m_Input` is null, a nonzero command id counts as new. Once an input has been stored, any difference from the stored id counts as new. Only the ROC control helper spells the rule out, with its 5/6/5 example. Two of the other three point back to it with "same rule" comments, and the ACOC view one has no comment at all. That is roughly seventy lines carrying one idea, and nothing in the compiler ties the copies together.

The risk is concrete. Take the view block that reads `message.RocViewListening` but calls `OwnerContext.ConsoleServer_RocView`. It would compile just as happily if it called `ConsoleServer_RocControl`, and no reviewer is helped by reading four blocks that look alike. A change to the rule, for example how the very first input is treated, would also need four matching edits.

I want each server described once, as data: how to read its command id, how to read its listening value, and what to call to start and stop it. Then one loop can apply the rule. I'll introduce a small private nested class holding those four pieces. The client will keep an array of them, built in the constructor in the same order the blocks appear now: ROC control, ROC view, ACOC control, ACOC view. `ConsoleServerListening` then becomes a loop over that array with the ListenNow/ListenClose decision written exactly once.

The awkward part is types. I don't want to guess the type of the `ConsoleServer_*` properties. I also don't want to guess the exact numeric type of the `*CmdId` fields, which are compared with `!= 0` and with each other, so they are some numeric type, probably byte or ushort.

So the binding carries plain delegates instead. Start and stop become `Action`s whose bodies are `() => OwnerContext.ConsoleServer_RocControl.StartListeningAsync()` and so on. An expression lambda whose body is a method call converts to `Action` and simply drops the returned task. That matches today, where the calls are not awaited either.

The command id is handled by a generic factory, `Create<TId>`, that takes a `Func<AccsMsg_Input_CONSOLE, TId>`. The compiler infers `TId` from `m => m.RocControlCmdId`. Inside, the factory builds the "is new" test with `EqualityComparer<TId>.Default`, comparing either against `default(TId)` (zero for any numeric type) or against the previous message's id. This keeps the exact semantics of `!= 0` and `!=` without pinning the field type.

The listening value is read through a `Func<AccsMsg_Input_CONSOLE, int>`. Today it is compared against `(byte)E_CONSOLE.ConsoleListening.ListenNow`, so it is a numeric type, and an int return widens byte, sbyte, short, ushort or char. The comparison `listening == (byte)...` still works on int.

The delegates capture `this` and read `OwnerContext` only when they run, not when the array is built. That matters because the client is created with a plain `new AccsClient_CONSOLE` in the console context, and the owner context is probably attached after construction. Building the table in the constructor is therefore safe, since nothing in it touches `OwnerContext` until an input arrives.

I also considered a lighter version: keep `ConsoleServerListening` as four calls to one shared private method that takes the four selectors. That removes the repeated if/else but keeps four call sites that each have to name the right fields and the right server. A table lets the wiring for each server sit together in one place and makes the order explicit.

I'm deliberately not folding the `PrepareOutput_*` methods into the same table. They write to different output properties, two of them cast the control data to different message types (`ConsoleMsg_Input_ROC_DQCR`, `ConsoleMsg_Input_ACOC_DACR`), and the view ones only drain the data. Pulling that in would mean guessing more types for little gain. `AudioControl` stays as it is too, since it is not part of the listen rule.

Behaviour must be identical, so here are two examples. First, suppose the stored input has `RocControlCmdId` 5 and a new input arrives with `RocControlCmdId` 6 and `RocControlListening` equal to `ListenNow`. Today `IsNewListenCommand_RocControl` returns true (6 != 5) and `StartListeningAsync` is called on the ROC control server. With the table, the first binding's test compares 6 with 5 through the default comparer, gets "not equal", reads the listening value as an int that equals `(byte)ListenNow`, and calls the same start action. If the id were 5 again, both versions skip that server.

Second, take the very first input, with `m_Input` still null, where `AcocViewCmdId` is 0 and `AcocViewListening` is `ListenClose`. Today the ACOC view helper returns `0 != 0`, which is false, so nothing happens. With the table, the fourth binding compares 0 with `default(TId)`, which is 0, finds them equal, and skips. If that id were 3 instead, both versions would call `StopListeningAsync` on the ACOC view server.

Some edge cases to keep. A listening value that is neither ListenNow nor ListenClose still does nothing on a new command. Order is preserved because the array order matches the old block order, which matters if one server's start has side effects on another. The comparison still runs before `m_Input` is replaced, because `OnChannelReceive` calls `ConsoleServerListening` before storing the message. The loop reads `m_Input` directly, so that comment remains correct. An exception thrown synchronously by a start or stop call still propagates out of the loop and skips the later servers, exactly as it skipped the later blocks before. The file needs `using System;` for `Func` and `Action` and `using System.Collections.Generic;` for `EqualityComparer<T>`. No public or protected member changes name or signature.

A test should pin down each of the four servers separately. It should check the first-input rule (zero ignored, nonzero acted on), the repeated-id rule, and the "changed back" case from 5 to 6 to 5. It should also check that each binding reaches its own server and not a neighbour's, and that with several servers changing at once the calls happen in ROC control, ROC view, ACOC control, ACOC view order. A fake owner context with recording console servers would cover all of that without a channel.

@@ -6,6 +6,8 @@
  * reports the amplifier states, each console server's id and port state, and control data from the
  * ROC and ACOC control servers.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIA.CIU.Message;
 using DotNetty.Transport.Channels;
 using DRAVEVIA.CIU.Common;
@@ -19,10 +21,39 @@
         /// One output object reused for every reply.
         /// </summary>
         private readonly AccsMsg_Output_CONSOLE m_Output;
+        /// <summary>
+        /// Listen-command wiring of the four console servers, in the order they are handled.
+        /// </summary>
+        private readonly ConsoleServerBinding[] m_ConsoleServers;
 
         public AccsClient_CONSOLE()
         {
             m_Output = new AccsMsg_Output_CONSOLE();
+
+            // The actions read OwnerContext only when they run, not when the table is built.
+            m_ConsoleServers = new[]
+            {
+                ConsoleServerBinding.Create(
+                    m => m.RocControlCmdId,
+                    m => m.RocControlListening,
+                    () => OwnerContext.ConsoleServer_RocControl.StartListeningAsync(),
+                    () => OwnerContext.ConsoleServer_RocControl.StopListeningAsync()),
+                ConsoleServerBinding.Create(
+                    m => m.RocViewCmdId,
+                    m => m.RocViewListening,
+                    () => OwnerContext.ConsoleServer_RocView.StartListeningAsync(),
+                    () => OwnerContext.ConsoleServer_RocView.StopListeningAsync()),
+                ConsoleServerBinding.Create(
+                    m => m.AcocControlCmdId,
+                    m => m.AcocControlListening,
+                    () => OwnerContext.ConsoleServer_AcocControl.StartListeningAsync(),
+                    () => OwnerContext.ConsoleServer_AcocControl.StopListeningAsync()),
+                ConsoleServerBinding.Create(
+                    m => m.AcocViewCmdId,
+                    m => m.AcocViewListening,
+                    () => OwnerContext.ConsoleServer_AcocView.StartListeningAsync(),
+                    () => OwnerContext.ConsoleServer_AcocView.StopListeningAsync()),
+            };
         }
 
         public override AccsMsg GetCraneStatus()
@@ -129,76 +160,19 @@
 
         private void ConsoleServerListening(AccsMsg_Input_CONSOLE message)
         {
-            // A new command whose value is neither ListenNow nor ListenClose does nothing, and the
-            // start and stop calls are not awaited.
-            if (IsNewListenCommand_RocControl(message))
+            // Servers are handled in table order. A new command whose value is neither ListenNow
+            // nor ListenClose does nothing, and the start and stop calls are not awaited.
+            foreach (var server in m_ConsoleServers)
             {
-                if (message.RocControlListening == (byte)E_CONSOLE.ConsoleListening.ListenNow)
-                    OwnerContext.ConsoleServer_RocControl.StartListeningAsync();
-                else if (message.RocControlListening == (byte)E_CONSOLE.ConsoleListening.ListenClose)
-                    OwnerContext.ConsoleServer_RocControl.StopListeningAsync();
+                if (!server.IsNewCommand(m_Input, message))
+                    continue;
+
+                int listening = server.Listening(message);
+                if (listening == (byte)E_CONSOLE.ConsoleListening.ListenNow)
+                    server.StartListening();
+                else if (listening == (byte)E_CONSOLE.ConsoleListening.ListenClose)
+                    server.StopListening();
             }
-
-            if (IsNewListenCommand_RocView(message))
-            {
-                if (message.RocViewListening == (byte)E_CONSOLE.ConsoleListening.ListenNow)
-                    OwnerContext.ConsoleServer_RocView.StartListeningAsync();
-                else if (message.RocViewListening == (byte)E_CONSOLE.ConsoleListening.ListenClose)
-                    OwnerContext.ConsoleServer_RocView.StopListeningAsync();
-            }
-
-            if (IsNewListenCommand_AcocControl(message))
-            {
-                if (message.AcocControlListening == (byte)E_CONSOLE.ConsoleListening.ListenNow)
-                    OwnerContext.ConsoleServer_AcocControl.StartListeningAsync();
-                else if (message.AcocControlListening == (byte)E_CONSOLE.ConsoleListening.ListenClose)
-                    OwnerContext.ConsoleServer_AcocControl.StopListeningAsync();
-            }
-
-            if (IsNewListenCommand_AcocView(message))
-            {
-                if (message.AcocViewListening == (byte)E_CONSOLE.ConsoleListening.ListenNow)
-                    OwnerContext.ConsoleServer_AcocView.StartListeningAsync();
-                else if (message.AcocViewListening == (byte)E_CONSOLE.ConsoleListening.ListenClose)
-                    OwnerContext.ConsoleServer_AcocView.StopListeningAsync();
-            }
-        }
-
-        private bool IsNewListenCommand_RocControl(AccsMsg_Input_CONSOLE message)
-        {
-            // Before any input is stored, a nonzero id counts as new; after that, any change
-            // counts. Example: previous id 5 and new id 5 is ignored, new id 6 triggers the
-            // command, and going back to 5 triggers it again.
-            if (m_Input == null)
-                return message.RocControlCmdId != 0;
-
-            return message.RocControlCmdId != m_Input.RocControlCmdId;
-        }
-
-        private bool IsNewListenCommand_RocView(AccsMsg_Input_CONSOLE message)
-        {
-            // Same rule as the ROC control check, applied to the ROC view id.
-            if (m_Input == null)
-                return message.RocViewCmdId != 0;
-
-            return message.RocViewCmdId != m_Input.RocViewCmdId;
-        }
-
-        private bool IsNewListenCommand_AcocControl(AccsMsg_Input_CONSOLE message)
-        {
-            // Same rule applied to the ACOC control id.
-            if (m_Input == null)
-                return message.AcocControlCmdId != 0;
-
-            return message.AcocControlCmdId != m_Input.AcocControlCmdId;
-        }
-
-        private bool IsNewListenCommand_AcocView(AccsMsg_Input_CONSOLE message)
-        {
-            if (m_Input == null)
-                return message.AcocViewCmdId != 0;
-
-            return message.AcocViewCmdId != m_Input.AcocViewCmdId;
         }
 
         private void AudioControl(AccsMsg_Input_CONSOLE message)
@@ -210,5 +184,41 @@
             OwnerContext.AudioClient.GroupAsync_Amplifier1(message.AudioBridgeCommand1);
             OwnerContext.AudioClient.GroupAsync_Amplifier2(message.AudioBridgeCommand2);
         }
+
+        /// <summary>
+        /// How one console server's listen command is read from the input and carried out.
+        /// </summary>
+        private sealed class ConsoleServerBinding
+        {
+            /// <summary>
+            /// Takes the previous input (null before any is stored) and the new one.
+            /// </summary>
+            public Func<AccsMsg_Input_CONSOLE, AccsMsg_Input_CONSOLE, bool> IsNewCommand { get; private set; }
+            public Func<AccsMsg_Input_CONSOLE, int> Listening { get; private set; }
+            public Action StartListening { get; private set; }
+            public Action StopListening { get; private set; }
+
+            public static ConsoleServerBinding Create<TId>(
+                Func<AccsMsg_Input_CONSOLE, TId> cmdId,
+                Func<AccsMsg_Input_CONSOLE, int> listening,
+                Action startListening,
+                Action stopListening)
+            {
+                var comparer = EqualityComparer<TId>.Default;
+
+                return new ConsoleServerBinding
+                {
+                    // Before any input is stored, a nonzero id counts as new; after that, any change
+                    // counts. Example: previous id 5 and new id 5 is ignored, new id 6 triggers the
+                    // command, and going back to 5 triggers it again.
+                    IsNewCommand = (previous, current) => previous == null
+                        ? !comparer.Equals(cmdId(current), default(TId))
+                        : !comparer.Equals(cmdId(current), cmdId(previous)),
+                    Listening = listening,
+                    StartListening = startListening,
+                    StopListening = stopListening,
+                };
+            }
+        }
     }
 }
